NodeFlags documents restrictions that imply others: a node that cannot be deleted cannot be edited either, and a locked name also locks the label. Nothing applies those implications, so code that looks at a single bit gets the wrong answer for such nodes. We want one place that tells whether a node, its name and its label may be edited, with the implications honoured. Existing implementers and the stored flag values must stay as they are. The NodeFlags comment should also stop misstating the field's width and giving a combination example that does not match its own values.

NodeFlags is a plain read/write property, and the meaning of its bits lives only in the comment above it. That comment defines two implications: 0x02, No Delete, implies no-edit, and 0x10, No Edit Name, implies No Edit Label. The property returns whatever was assigned, so an implied restriction exists in prose but not in the value. Anyone asking whether a node is editable has to remember the rule and write the combined test by hand.

Two inputs show the gap. With NodeFlags at 0x02, a direct test of the No Edit bit computes 0x02 & 0x01, which is 0, so the node looks editable although the comment says it is not. With 0x10, testing the label bit computes 0x10 & 0x20, again 0, so the label looks free while the name is locked. After the change, CanEdit tests both 0x01 and 0x02 and returns false for the first value. For the second, CanEdit is true, CanEditName is false, and CanEditLabel is false because it asks CanEditName first.

The most direct home would be new members on the interface, but I don't want that. NodeDetails implements IEditableUnisonNodeDetail and INodeDetail extends it, so a new member would force work on every implementer, and each one could get the rules slightly different. Extension methods on the interface leave the contract alone, reach everything that derives from it, and keep a single copy of the rules right beside the comment that defines them.

Another route is to make the value itself complete, by setting the implied bits whenever a flag is assigned. An interface property has no body to do that in, and it would change what a getter hands back after a set. Flag values probably travel on to the designer as they stand, so I leave them untouched and derive the answer only when somebody asks. Nothing here writes to NodeFlags.

The three questions build on each other. A node that may not be edited at all has neither an editable name nor an editable label, so CanEditName starts from CanEdit and CanEditLabel starts from CanEditName. I declare the bit values as private constants taken from the documented numbers, since the member names of UnisonNodeInstanceFlags are not something this text states. The cast to int relies on that type being an enum, which its name and its use as a set of bits strongly suggest; it is worth confirming when building.

I deliberately keep the scope to the node, its name and its label. No Edit Properties Page is described as a flag under which the user should still be allowed to view and modify the page, which pulls in two directions, and I'm not going to settle that by guessing in code. System Hookup concerns the link between device and area, and the comment says the object itself can still be removed, so 0x08 alone leaves all three answers true.

The comment needs correcting as well, because the new methods lean on it. It calls the field four bits wide, yet 0x10 already needs a fifth bit and the highest listed value, 0x80, needs an eighth. Its combination example offers 0x21 as a way to apply No Name, but 0x21 is 0x01 plus 0x20 and does not contain 0x10. I replace it with 0x28, which really is 0x08 plus 0x20, and I word the 0x02 entry the same way as the 0x10 entry so both implications read alike.

Tests should pin the implications more than the plain bits. A value of 0 gives true three times; 0x01 and 0x02 each give false three times; 0x10 leaves only CanEdit true; 0x20 blocks only the label. 0x28 should answer exactly like 0x20, which shows that an unrelated bit does not disturb the result. One more check is that NodeFlags reads the same after the questions as before them.

@@ -40,18 +40,20 @@
         string DesignerGroup { get; set; }
 
         /// <summary>
-        /// @c NodeFlags is a four bit field that is used to track the desinger capabilities
+        /// @c NodeFlags is an eight bit field that is used to track the designer capabilities
         /// of a given instance of a node.
         /// The flags are meant to indicate the purpose of the usage or intended
         /// behaviour of the UI controls
         /// 0x01 = No Edit - Never Edit this device, neither user or factory editable, but can be removed
-        /// 0x02 = No Delete - Implies no-edit - device cannot be removed or edited for system configuration e.g. !not removable! 2600
+        /// 0x02 = No Delete (implies No Edit) - device cannot be removed or edited for system configuration e.g. !not removable! 2600
         /// 0x04 = No Edit Properties Page - Indicates a system hookup, but the end user should be allowed to view and modify the properties page
         /// 0x08 = System Hookup - Hookup (device to area) cannot be removed by end user - but the object itself can
         /// 0x10 = No Edit Name (implies No Edit Label)
         /// 0x20 = No Edit Label
         /// 0x40 = Unused node
         /// 0x80 = No Edit Enabled
+        /// The bit of an implied flag is not set automatically. Use UnisonNodeEditRules
+        /// to find out what may be edited with the implications applied.
         ///
         /// NB Setting this property does not currently have any desigin time validity checking.
         ///    For instance, it is possible to make a device created by a user neither deleteable
@@ -60,10 +62,45 @@
         ///    the right ui behaviour to be produced.   Check the spec for whether a flag is
         ///    text or bit based.
         ///NB3 This field is considered abit field and you can chain flags back to back by
-        ///    adding the field values to achieve several behaviours at once.   If
-        ///    DynamicNode adds the Read/Write controls, you can apply No Name To the value
-        ///    by setting 0x21 with the two flag values added together for both effects.
+        ///    adding the field values to achieve several behaviours at once.   For
+        ///    instance, 0x28 is System Hookup (0x08) and No Edit Label (0x20) added
+        ///    together for both effects.
         /// </summary>
         UnisonNodeInstanceFlags NodeFlags { get; set; }
     }
+
+    /// <summary>
+    /// Answers what may be edited on a node, applying the implications
+    /// documented on IEditableUnisonNodeDetail.NodeFlags.
+    /// </summary>
+    public static class UnisonNodeEditRules
+    {
+        private const int NoEdit = 0x01;
+        private const int NoDelete = 0x02;
+        private const int NoEditName = 0x10;
+        private const int NoEditLabel = 0x20;
+
+        /// <summary>False for No Edit, and for No Delete which implies it.</summary>
+        public static bool CanEdit(this IEditableUnisonNodeDetail detail)
+        {
+            return !HasAny(detail, NoEdit | NoDelete);
+        }
+
+        /// <summary>False for No Edit Name, and if the node cannot be edited.</summary>
+        public static bool CanEditName(this IEditableUnisonNodeDetail detail)
+        {
+            return detail.CanEdit() && !HasAny(detail, NoEditName);
+        }
+
+        /// <summary>False for No Edit Label, and if the name cannot be edited.</summary>
+        public static bool CanEditLabel(this IEditableUnisonNodeDetail detail)
+        {
+            return detail.CanEditName() && !HasAny(detail, NoEditLabel);
+        }
+
+        private static bool HasAny(IEditableUnisonNodeDetail detail, int bits)
+        {
+            return ((int)detail.NodeFlags & bits) != 0;
+        }
+    }
 }
